A value format currently accepts any double as its scale factor, including NaN and the infinities, and hands it back later as if it were usable. Any value scaled with it is then ruined, far from where the bad number came in. Writing a non-finite scale factor should fail at once with an out-of-range argument error and leave the previous factor in place. Every finite factor, including zero and negatives, must still be accepted.

The ScaleFactor setter on IMsValueFmtInternal copies whatever it receives straight into m_scaleFactor, and the getter beside it returns that field unchanged. Nothing between the two asks whether the number can work as a scale. NaN or an infinity is therefore stored quietly, and the trouble only appears once somebody does arithmetic with it. NaN spreads through every multiplication or division, and an infinity turns ordinary values into infinities, zeros or NaN depending on the operation. By then the format object that carried the bad factor is hard to connect to the damaged numbers.

The setter is the right place to stop this, because it is where an outside value enters the object. ImsMsScanReader and MsScanBinIo both create a fresh MsValueFmt and hold it as IMsValueFmtInternal, so their writes to the factor, if they make any, go through this property. I considered replacing a bad factor with 1, but that would produce plausible numbers of the wrong magnitude, which is worse than a failure. Checking in the getter would report the problem too late and leave the object holding a value it refuses to return. An ArgumentOutOfRangeException carrying the rejected value says what went wrong at the moment it happens.

I am keeping the rule narrow: only NaN, positive infinity and negative infinity are refused. Zero is doubtful as a scale, but a stored record for an unused column could probably hold it, and refusing it might break reading data that loads today. Negative factors are unusual yet still well defined arithmetically. The check sits in a small private static method so that the rule and its reason are stated in one spot, and it runs before the assignment, so a refused write leaves the earlier factor untouched.

Take a write of 0.001: today the getter returns 0.001 afterwards, and it still will. A write of 0 likewise still reads back as 0. Now take double.NaN on an object whose factor is 0.001. Today the write succeeds, the getter returns NaN, and scaling a raw 500 by it gives NaN. With the check the write throws, and the getter still returns 0.001. double.PositiveInfinity behaves the same way: accepted now, refused afterwards.

A test should pin down all three refused values, the exception type, and that the previous factor survives a refused write. It should also confirm that 0, a negative factor and double.MaxValue are accepted, so that nobody tightens the rule by accident. The one visible difference for callers is the new exception. If the factor is read directly from a data file, a corrupt one will now surface as an ArgumentOutOfRangeException during the read, so it still has to be checked that the reading code lets it propagate sensibly.

@@ -32,6 +32,22 @@
             m_label = string.Empty;
             m_scaleFactor = 1;
             m_storageScheme = PointValueStorageScheme.Packed;
+        }
+
+        /// <summary>
+        /// Refuses a scale factor that is not a finite number. NaN or an infinity would spoil
+        /// every value scaled with it, a long way from the place where it was written. Zero and
+        /// negative factors are let through.
+        /// </summary>
+        private static void CheckScaleFactor(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The scale factor of a value format must be a finite number.");
+            }
         }
 
         /// <summary>
@@ -133,7 +149,12 @@
         IMsValueFmtInternal.ScaleFactor
         {
             get { return m_scaleFactor; }
-            set { m_scaleFactor = value; }
+            set
+            {
+                // Check first, so that a refused write leaves the earlier factor in place.
+                CheckScaleFactor(value);
+                m_scaleFactor = value;
+            }
         }
 
         PointValueStorageScheme
